On an RS-485 line, GetData and SendRawCommand give up as soon as one poll finds the input empty. An indicator that is slow to answer, or that pauses in the middle of a frame, therefore comes back as an empty string, just as if it were absent.

Callers should be able to set how long these two wait for a complete reply from the addressed device, with the wait scaled by baud like the others. It should be off by default, end early once the reply is in, and still honour cancellation. The quiet-period GetData overload and SendCommand stay as they are.

Both GetData and SendRawCommand send the framed command, then loop: append JalvaNia.Input, pause, and repeat while JalvaNia.InBufferCount is not 0. That condition treats an empty input as the end of the reply. In GetData the pause is 100 ms times the baud factor, and in SendRawCommand it is the caller's waitDelay times the same factor. If the first pause passes without a byte arriving, the loop ends after one pass, and the unframing step has nothing to work on.

Take GetData with a baud factor of 1 and a device at address '1' that answers after 350 ms with STX, '1', "12.5", ETX, CR. Today the first pass appends nothing, waits 100 ms, sees InBufferCount at 0 and leaves, so the caller gets an empty string. A device that starts its frame and pauses for longer than one poll fails in the same way, because the buffer then holds a start without an end. The caller cannot tell either case from a missing device.

An empty input is a weak stop signal, while this class has a much better one: whether a whole frame from the chosen address has arrived. So I add a property, AddressedReplyTimeout, and let both loops also continue while that frame is still missing and the window is open. With the property at 1000, the example polls on past 100, 200 and 300 ms, sees bytes at about 400 ms, collects them on the next pass and returns "12.5". It does not sit out the full second, since the wait stops once the frame is found and the input is empty.

I considered simply lengthening the pause. In GetData that would slow every exchange, including those with quick devices, and in SendRawCommand callers can already raise waitDelay but pay for it on each pass. Another parameter on the methods would be awkward because they are overrides and the base signatures would have to follow. A property keeps every existing call compiling as it is, and response speed is a trait of the installation more than of a single command.

The default is 0, and the new check returns false at once for 0 or a negative value. It is also the second operand of the loop condition, so it is consulted only when InBufferCount is 0. With the property unset, both loops therefore end on exactly the pass where they end now. The window is multiplied by GetBaudTimeFactor, like the pauses in these loops, and it starts just after SendData returns, so a long command or a character delay does not use it up.

Echo needs care. The comment after the GetData loop says the echo is stripped before unframing so that it cannot be mistaken for the reply. If the wait looked at the raw buffer, an echoed command followed by another device's frame could probably pass for our answer and end the wait too soon. So the check applies StripEcho under the same removeEcho flag before calling DeWrapString, which makes it ask the same question that the final return answers. StripEcho will now also see partial input during the wait; I expect it to tolerate that, but it should be confirmed in the base class.

There are costs to accept. A reply whose payload is empty looks the same as no reply, so it holds the call until the window closes. While waiting, the passes go on as usual: when events are not suspended, progress events keep coming and cancellation is still polled on each pass. With a waitDelay of 0, SendRawCommand would poll without a pause for the whole window, so callers who set the property should pass a sensible delay. The summary on GetData also has to change, since an empty input no longer always ends the collection.

Tests should pin down the late reply for both methods, empty with the property at 0 and "12.5" with it at 1000. They should also cover a frame split by a pause, a silent device that returns empty once the window closes, a foreign frame that does not end the wait, and a cancel during the wait.

@@ -160,6 +160,33 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds times the baud factor, the GetData overloads without a wait
+        /// delay and SendRawCommand keep polling an empty input for a complete frame from the
+        /// target address. At 0, the default, they stop at the first pass that leaves the input
+        /// empty.
+        /// </summary>
+        public int AddressedReplyTimeout { get; set; }
+
+        /// <summary>
+        /// Tells a polling loop whether to go on although the input is empty: the reply window is
+        /// still open and the input so far holds no payload from the target address. A reply with
+        /// an empty payload cannot be told from a missing one, so it waits out the window.
+        /// </summary>
+        private bool IsAwaitingReply(string outputString, StringBuilder inputBuffer, bool removeEcho, Stopwatch sinceSent, string baud)
+        {
+            if (AddressedReplyTimeout <= 0)
+                return false;
+
+            if (sinceSent.Elapsed > TimeSpan.FromMilliseconds(AddressedReplyTimeout * GetBaudTimeFactor(baud)))
+                return false;
+
+            // The echo is stripped here as it is for the returned value, so that an echoed command
+            // does not end the wait.
+            string received = inputBuffer.ToString();
+            return DeWrapString(removeEcho ? StripEcho(outputString, received) : received).Length == 0;
+        }
+
         protected virtual string WrapString(string outgoingData)
         {
             if (m_logger.IsInfoEnabled)
@@ -205,8 +232,9 @@
 
         /// <summary>
         /// Sends a prepared, framed command and collects input until a pass ends with
-        /// JalvaNia.InBufferCount at 0. It returns the unframed payload, or an empty string if the
-        /// user cancels or no frame for this address arrived.
+        /// JalvaNia.InBufferCount at 0 and, if AddressedReplyTimeout is set, the reply is complete
+        /// or that time is over. It returns the unframed payload, or an empty string if the user
+        /// cancels or no frame for this address arrived.
         /// </summary>
         public override string GetData(string command, int characterDelay, bool suspendEvents, bool removeEcho)
         {
@@ -236,6 +264,7 @@
                 OnSending(new SendingEventArgs { Command = outputString });
 
                 SendData(outputString, characterDelay);
+                Stopwatch sinceSent = Stopwatch.StartNew();
                 do
                 {
                     inputBuffer.Append(JalvaNia.Input);
@@ -266,7 +295,7 @@
                         }
                     }
                 }
-                while (JalvaNia.InBufferCount != 0);
+                while (JalvaNia.InBufferCount != 0 || IsAwaitingReply(outputString, inputBuffer, removeEcho, sinceSent, baud));
 
                 if (LogComm)
                 {
@@ -544,6 +573,7 @@
                 }
 
                 SendData(outputString, characterDelay, encoding);
+                Stopwatch sinceSent = Stopwatch.StartNew();
                 do
                 {
                     inputBuffer.Append(JalvaNia.Input);
@@ -572,7 +602,7 @@
                         }
                     }
                 }
-                while (JalvaNia.InBufferCount != 0);
+                while (JalvaNia.InBufferCount != 0 || IsAwaitingReply(outputString, inputBuffer, removeEcho, sinceSent, baud));
 
                 if (LogComm)
                 {
